Pasting or clearing a gate box is all or nothing today. A paste overwrites the on/bypass/ducker mode along with the levels and times, so taking threshold and timing settings from another channel can switch the target gate on, off or into ducker mode. Clearing resets the mode in the same way.

Let callers choose which of the level, time and mode values a paste or clear touches. Values left out must keep their contents and raise no change notification, and choosing nothing must do nothing. Existing paste and clear calls must behave as they do now.

The paste in this class takes a clipboard object, casts it to GateDataObj and, if that works, copies seven fields: threshold, hysteresis, depth, hold, attack, release and _G_ON. It then raises the notifications and sets SendFlag. There is no way to say that only some of the seven are wanted. ClearData has the same shape: unless the box is protected, it loads the defaults for all seven and sets SendFlag.

The field that makes this awkward is _G_ON. The other six describe how the gate behaves, while this one decides whether it acts at all and whether it acts as a ducker. Someone who copies a well tuned gate to another channel often wants the tuning and not the state. With the present code the state comes along every time, and the caller has to save GateOn beforehand and write it back afterwards.

That workaround has a visible cost. The paste announces GateOn with the foreign value, and restoring it through the property announces it a second time. Anything bound to the property sees the mode flip and flip back, and SendFlag is raised for a state nobody asked for. Leaving the field alone from the start is the only clean answer, and that has to happen inside the class, because the paste writes private fields.

The seven values fall into three natural sets. Threshold, hysteresis and depth are the Int16 level values. Hold, attack and release are the byte time values. The mode stands alone. I describe these with a flags enumeration, GateParamGroups, holding Level, Time and Mode, plus None and All. A caller who wants the tuning without the state passes Level and Time together.

I consider one switch per field, which would give seven flags, but hardly anyone wants a hold time without the matching attack and release, and a menu built on seven choices would be clumsy. I also consider a single boolean for including the mode. It covers the commonest case but cannot express copying only the times onto a channel whose threshold is already set for its own microphone, which is just as reasonable a wish. Three sets cover both.

The one-argument PasteData and the parameterless ClearData have to stay, since the mute data object pastes its Gate1Obj through the one-argument form, and the class also implements ICopyPasteData. Both now pass GateParamGroups.All to an overload that takes the choice. The callers keep their signatures, and the full set writes the same seven fields, so their outcome stays the same.

Take a target with threshold -20, attack 5 and GateOn 0, and a copied gate with threshold -35, attack 12 and GateOn 2. Under the present code the target ends at -35, 12 and 2, and GateOn is announced. With Level and Time chosen, the new code ends at -35, 12 and 0, announces the six level and time properties and says nothing about GateOn. The one-argument call on the same pair still ends at -35, 12 and 2.

Clearing follows the same line. If that target is cleared with Time only, hold, attack and release go back to the DataDef defaults, while threshold stays at -20 and GateOn stays at 0. Today the same wish cannot be expressed, because ClearData goes through ClearParamData and reloads everything. To keep one place that knows the defaults, ClearParamData now hands the full set to a private helper, ClearParamGroups, which the selective clear uses too.

Notification needs the same split. NotifyClearParamDataPropertyChanged raises all seven names, which is harmless for a full reload but misleading for a partial one, since bindings would re-read values that have not moved. I move the names into a helper that takes the choice, and the existing method asks it for everything. The order remains threshold, hysteresis, depth, hold, attack, release and finally the mode, because the sets happen to follow that order already.

The empty choice deserves a decision. If a dialog has all its boxes unticked and passes None, nothing is written, and raising SendFlag would mark the box for sending without cause. Both overloads therefore leave early in that case. I test the choice against All instead of comparing it with None, so a value with only unknown bits, such as 8 cast to the enumeration, is treated as choosing nothing too.

Protection keeps its present split. ClearData refuses on a protected box, and the selective form checks IsProtected before anything else, so choosing a single set is no way round it. PasteData has no such check today and I do not introduce one, because that would change what existing pastes do. Whether a paste onto a protected box is stopped earlier is probably the business of the calling code, and this work does not depend on it.

One subtle point concerns inheritance. ClearParamData and NotifyClearParamDataPropertyChanged are overrides, so a class derived from GateDataObj could override them again. The paste and clear paths now go to the private helpers instead of those two methods, and such an override would no longer be entered from them. The manager creates GateDataObj directly and I expect there is probably no derived class, but that is worth a quick search before this goes in.

The class is marked Serializable, so I keep the choice out of its state. It is only an argument and no instance field is introduced, which means the serialized shape of a gate on the clipboard does not change. I nest the enumeration inside the class because it describes nothing but gate values, and nesting avoids a clash with other names in the namespace. Two comments also need attention: the one at the top that says how bulk paths notify, and the one in the GateThresh setter that says when SendFlag is raised.

A test should pin the values and the notifications together. For each single set, paste between two gates that differ in all seven values, then check that only the chosen fields move and only their names are announced. Repeat with Level and Time combined, and with None, where no name is announced and SendFlag keeps its earlier value. The same checks apply to the selective clear, along with a protected box that stays untouched. Finally, the old forms should still move all seven values, announce seven names in the present order and set SendFlag.

@@ -1,8 +1,9 @@
 /*
  * Holds one gate box's threshold, hysteresis, depth, hold, attack, release and on mode, and moves
  * them between memory, files and the unit's edit commands. Property setters store the value,
- * notify and set SendFlag. The bulk paths Read, ApplyEditData, ClearParamData and PasteData write
- * fields directly and then call NotifyClearParamDataPropertyChanged once. Read and Write share a
+ * notify and set SendFlag. The bulk paths Read, ApplyEditData, ClearParamData, PasteData and
+ * ClearData write fields directly and then notify each written property once. PasteData and
+ * ClearData can be limited to some of the values with GateParamGroups. Read and Write share a
  * padded file layout. CreateSendEditData and ApplyEditData share a command layout in which the
  * Int16 values travel as signed bytes. The constructor runs InitializeParamData, which sets the
  * header and then loads defaults through ClearParamData.
@@ -23,6 +24,23 @@
     [Serializable]
     public class GateDataObj : SPDataObjBase, IBoxDataObjBase, INotifyPropertyChanged, ICopyPasteData {
         #region 定数
+        /// <summary>
+        /// 貼り付け・クリアの対象とするゲートパラメータの組
+        /// </summary>
+        [Flags]
+        public enum GateParamGroups {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>スレッショルド・ヒステリシス・レンジ</summary>
+            Level = 1,
+            /// <summary>ホールドタイム・アタック・リリース</summary>
+            Time = 2,
+            /// <summary>ON/BYPASS/ダッカー</summary>
+            Mode = 4,
+            /// <summary>すべて</summary>
+            All = Level | Time | Mode
+        }
+
         /// <summary>
         /// ゲートダッカー
         /// Gate/Duckerの内部グローバルプルダウンメニュー
@@ -92,8 +110,8 @@
             get { return _G_THRESH; }
             set {
                 // Every gate setter follows this pattern. Of the bulk paths, only PasteData and
-                // ClearData set SendFlag afterwards; Read, ApplyEditData and ClearParamData leave
-                // it unchanged.
+                // ClearData set SendFlag afterwards, and only if they wrote at least one group;
+                // Read, ApplyEditData and ClearParamData leave it unchanged.
                 _G_THRESH = Convert.ToInt16(value);
                 OnNotifyPropertyChanged("GateThresh");
                 SendFlag = true;
@@ -356,29 +374,58 @@
         /// ゲート・ダッカーデータ初期化
         /// </summary>
         public override void ClearParamData() {
-            // Loads the DataDef defaults straight into the fields without setting SendFlag, then
-            // notifies all seven gate properties.
-            _G_THRESH = DataDef.GATE_THRESH_DEFAULT;
-            _G_HYSTERESIS = DataDef.GATE_HYSTERESIS_DEFAULT;
-            _G_DEPTH = DataDef.GATE_DEPTH_DEFAULT;       
-            _G_HOLD = DataDef.GATE_HOLD_DEFAULT;
-            _G_ATTACK = DataDef.GATE_ATTACK_DEFAULT;
-            _G_RELEASE = DataDef.GATE_RELEASE_DEFAULT;
-            _G_ON = DataDef.GATE_ON_DEFAULT;
-            NotifyClearParamDataPropertyChanged();
+            // Resets and notifies all seven gate values without setting SendFlag.
+            ClearParamGroups(GateParamGroups.All);
+        }
+
+        /// <summary>
+        /// 指定した組のパラメータだけを初期化して通知する
+        /// </summary>
+        /// <param name="eGroups">初期化する組</param>
+        void ClearParamGroups(GateParamGroups eGroups) {
+            // Loads the DataDef defaults straight into the fields of the selected groups. SendFlag
+            // is left to the caller.
+            if ((eGroups & GateParamGroups.Level) != 0) {
+                _G_THRESH = DataDef.GATE_THRESH_DEFAULT;
+                _G_HYSTERESIS = DataDef.GATE_HYSTERESIS_DEFAULT;
+                _G_DEPTH = DataDef.GATE_DEPTH_DEFAULT;
+            }
+            if ((eGroups & GateParamGroups.Time) != 0) {
+                _G_HOLD = DataDef.GATE_HOLD_DEFAULT;
+                _G_ATTACK = DataDef.GATE_ATTACK_DEFAULT;
+                _G_RELEASE = DataDef.GATE_RELEASE_DEFAULT;
+            }
+            if ((eGroups & GateParamGroups.Mode) != 0) {
+                _G_ON = DataDef.GATE_ON_DEFAULT;
+            }
+            NotifyParamGroupsPropertyChanged(eGroups);
         }
 
         /// <summary>
         /// ClearParamDataで初期化したプロパティを通知する
         /// </summary>
         public override void NotifyClearParamDataPropertyChanged() {
-            OnNotifyPropertyChanged("GateThresh");
-            OnNotifyPropertyChanged("GateHysteresis");
-            OnNotifyPropertyChanged("GateDepth");
-            OnNotifyPropertyChanged("GateHold");
-            OnNotifyPropertyChanged("GateAttack");
-            OnNotifyPropertyChanged("GateRelease");
-            OnNotifyPropertyChanged("GateOn");
+            NotifyParamGroupsPropertyChanged(GateParamGroups.All);
+        }
+
+        /// <summary>
+        /// 指定した組のプロパティだけを通知する
+        /// </summary>
+        /// <param name="eGroups">通知する組</param>
+        void NotifyParamGroupsPropertyChanged(GateParamGroups eGroups) {
+            if ((eGroups & GateParamGroups.Level) != 0) {
+                OnNotifyPropertyChanged("GateThresh");
+                OnNotifyPropertyChanged("GateHysteresis");
+                OnNotifyPropertyChanged("GateDepth");
+            }
+            if ((eGroups & GateParamGroups.Time) != 0) {
+                OnNotifyPropertyChanged("GateHold");
+                OnNotifyPropertyChanged("GateAttack");
+                OnNotifyPropertyChanged("GateRelease");
+            }
+            if ((eGroups & GateParamGroups.Mode) != 0) {
+                OnNotifyPropertyChanged("GateOn");
+            }
         }
         #endregion
 
@@ -388,19 +435,35 @@
         /// </summary>
         /// <param name="objClipBoardData">貼り付けのﾃﾞｰﾀ</param>
         public void PasteData(object objClipBoardData) {
-            // Copies only the seven gate values and leaves the address, box number and other
-            // header fields as they are. Data that is not a GateDataObj is ignored without error.
-            // Protection is not checked here, unlike in ClearData.
+            PasteData(objClipBoardData, GateParamGroups.All);
+        }
+
+        /// <summary>
+        /// 指定した組のパラメータだけ貼り付けを行う
+        /// </summary>
+        /// <param name="objClipBoardData">貼り付けのデータ</param>
+        /// <param name="eGroups">貼り付ける組</param>
+        public void PasteData(object objClipBoardData, GateParamGroups eGroups) {
+            // Copies only the gate values of the selected groups and leaves the address, box number
+            // and other header fields as they are. Data that is not a GateDataObj, or a selection
+            // without any group, is ignored without error. Protection is not checked here, unlike
+            // in ClearData.
             GateDataObj objData = objClipBoardData as GateDataObj;
-            if (objData != null) {
-                _G_THRESH = objData._G_THRESH;
-                _G_HYSTERESIS = objData._G_HYSTERESIS;
-                _G_DEPTH = objData._G_DEPTH;
-                _G_HOLD = objData._G_HOLD;
-                _G_ATTACK = objData._G_ATTACK;
-                _G_RELEASE = objData._G_RELEASE;
-                _G_ON = objData._G_ON;
-                NotifyClearParamDataPropertyChanged();
+            if (objData != null && (eGroups & GateParamGroups.All) != 0) {
+                if ((eGroups & GateParamGroups.Level) != 0) {
+                    _G_THRESH = objData._G_THRESH;
+                    _G_HYSTERESIS = objData._G_HYSTERESIS;
+                    _G_DEPTH = objData._G_DEPTH;
+                }
+                if ((eGroups & GateParamGroups.Time) != 0) {
+                    _G_HOLD = objData._G_HOLD;
+                    _G_ATTACK = objData._G_ATTACK;
+                    _G_RELEASE = objData._G_RELEASE;
+                }
+                if ((eGroups & GateParamGroups.Mode) != 0) {
+                    _G_ON = objData._G_ON;
+                }
+                NotifyParamGroupsPropertyChanged(eGroups);
                 SendFlag = true;
             }
         }
@@ -409,11 +472,20 @@
         /// データのクリアを行う
         /// </summary>
         public void ClearData() {
-            // A protected box keeps its values, and SendFlag is not set.
-            if (this.IsProtected) {
+            ClearData(GateParamGroups.All);
+        }
+
+        /// <summary>
+        /// 指定した組のパラメータだけクリアを行う
+        /// </summary>
+        /// <param name="eGroups">クリアする組</param>
+        public void ClearData(GateParamGroups eGroups) {
+            // A protected box keeps its values, and SendFlag is not set. The same holds when no
+            // group is selected.
+            if (this.IsProtected || (eGroups & GateParamGroups.All) == 0) {
                 return;
             }
-            ClearParamData();
+            ClearParamGroups(eGroups);
             SendFlag = true;
         }
         #endregion
